The mid-date and end-date events in RestaurantFlow each carry their own copy of the same steps: find the planned mini-game's name, report it to analytics and stats, then either use the debug event or advance progression. The off-by-one name lookup is also repeated in AbandonDate, so it is spelled out four times. A fix to one copy can easily miss the others, leaving reports that disagree about which game was planned. Each rule should exist in one place. The reported names and keys, the chosen events, the debug behaviour and the progression must all stay as they are.

ChooseDateEvent handles stage 10 and stage 13 with two blocks that have the same shape. Each looks up a name, sends it to Top.Stats.Analytics and Top.Stats.UpdateStat, and then decides between the planned index and a debug index. The only differences are the planned field, the analytics key, the pair of DebugPauseScreen members and the flag given to Progression.AdvanceMiniGame. The comment over the second block even says it works as the mid-date one does, which admits that a single rule is written twice.

The lookup itself is the riskiest part. ConversationData.minigame_names is read one row past the index, in column 1, and that expression appears four times: twice where the event is chosen and twice in AbandonDate. Nothing in AbandonDate explains the offset. If the table's layout ever changes, someone has to find all four, and a missed one would label a failed date with a neighbouring game's name without any obvious sign.

I want two small private helpers. MiniGameName takes an index and holds the offset, with the explanation beside it. SelectMiniGame does the reporting and returns the index to run. The two stage cases then only say which game is planned and which debug values apply, and AbandonDate asks for a name without knowing how the table is laid out.

The inner switches stay where they are. It is tempting to fold them into one as well, but each has its own default error text, "Wrong Event1:" for the mid-date one and "Wrong Event2:" for the end-date one, and an index that belongs to the wrong half of the date should still reach that error. Merging them would let a bad debug value start an event at the wrong stage. The duplication worth removing is what happens before the dispatch.

I also consider having SelectMiniGame read the DebugPauseScreen members and the planned fields itself, driven only by the mid-date flag. That gives a shorter call, but the body turns into a row of conditionals. Passing the planned index, the debug switch and the debug index keeps the body straight, and the flag is left with two jobs: choosing between "Mid Mini Game" and "End Mini Game", and going to Progression.AdvanceMiniGame. One consequence is that the debug values are read just before the reporting calls instead of just after. They look like plain settings, so I expect no difference, though it is worth a quick check that no stat update touches them.

Take middleMiniGame as 2 with useDebugMidEvent false. Today stage 10 reads row 3, column 1, reports that name under "Mid Mini Game", updates the stat with it, sets miniGameIndex to 2 and calls Progression.AdvanceMiniGame(true). With the helper, SelectMiniGame receives true, 2, false and whatever the debug index holds. It reads the same row through MiniGameName, reports under the same key, advances with true and returns 2, so the switch receives the same value.

The debug path needs the most care, because there the reported game and the running game differ on purpose. Take endMiniGame as 9, useDebugEndEvent true and endDateEvent 12. Today the name in row 10 is reported under "End Mini Game", the index becomes 12, and progression is left alone. In the new form the report still uses the planned 9, and the early return hands back 12 before the advance is reached. Reporting must therefore come before the debug check, and the helper's comment should say that the planned game is what gets recorded.

AbandonDate keeps its own cases for stages 10 and 13, since it only needs a name. It must not go through SelectMiniGame, because that would report the mini-game a second time and could advance progression as the date fails. This is the reason the lookup is a helper of its own and not buried in the selection. For a planned index of 2 it still yields row 3, column 1, and the "Unknown" default below is unaffected.

One comment elsewhere goes slightly stale. Where Populate picks both games, it says that progression is advanced later in ChooseDateEvent. The call now sits in SelectMiniGame, so the comment should point there. A reader asking why GetMiniGame does not move things along should land on the right method first time. The public surface is untouched: both helpers are private, and ChooseDateEvent keeps its name and its place in the flow.

The mid-date tests already drive the flow at stage 10, so they should cover the dispatch. What I would pin down beyond that is the table of effects: for both stages, with the debug switch off and on, check the reported key and name, the index that runs, and whether progression advances and with which flag. A further check that abandoning at stage 10 and at stage 13 reports the planned game's name would guard the shared lookup.

@@ -154,7 +154,7 @@
 		Top.candidate.candidateVisitedRestaurants[Top.candidate.candidateNoOfDates] = Top.dateVenue;
 		
 		// Passing true selects the mid-date game and false the end-date game; Progression is
-		// advanced later in ChooseDateEvent, not here.
+		// advanced later in SelectMiniGame, not here.
 		middleMiniGame = Progression.GetMiniGame(true);
 		endMiniGame = Progression.GetMiniGame(false);
 		
@@ -360,30 +360,11 @@
 	// Decides which mid or end date event to start
 	private void ChooseDateEvent()
 	{
-		string eventName;
 		switch(stageNumber)
 		{
 			case 10:
-		        // The name table is read one row past the index, in column 1; for example,
-		        // middleMiniGame 2 reads row 3. Analytics and stats record the planned game, even
-		        // when a debug override runs another one.
-		        eventName = ConversationData.minigame_names[middleMiniGame+1][1];
-		        Top.Stats.Analytics.AddDateCompleteParameter("Mid Mini Game", eventName);
-                Top.Stats.UpdateStat(eventName);
-				
-				int miniGameIndex;
-				
-				// Normally the planned index is used and Progression is advanced for the next
-				// date; the debug index leaves Progression untouched.
-				if (!DebugPauseScreen.useDebugMidEvent)
-				{
-					miniGameIndex = middleMiniGame;
-					Progression.AdvanceMiniGame(true);
-				}
-				else
-				{
-					miniGameIndex = DebugPauseScreen.midDateEvent;
-				}
+				int miniGameIndex = SelectMiniGame(true, middleMiniGame,
+					DebugPauseScreen.useDebugMidEvent, DebugPauseScreen.midDateEvent);
 				
 				switch(miniGameIndex)
 				{
@@ -420,25 +401,8 @@
 				}
 				break;
 			case 13:
-		        // Uses the same offset-by-one name lookup as the mid-date event, with the end-date
-		        // index.
-		        eventName = ConversationData.minigame_names[endMiniGame+1][1];
-		        Top.Stats.Analytics.AddDateCompleteParameter("End Mini Game", eventName);
-                Top.Stats.UpdateStat(eventName);
-				
-				int endMiniGameIndex;
-				
-				// As with the mid-date event, only the non-debug path advances the end-date
-				// progression.
-				if (!DebugPauseScreen.useDebugEndEvent)
-				{
-					endMiniGameIndex = endMiniGame;
-					Progression.AdvanceMiniGame(false);
-				}
-				else
-				{
-					endMiniGameIndex = DebugPauseScreen.endDateEvent;
-				}
+				int endMiniGameIndex = SelectMiniGame(false, endMiniGame,
+					DebugPauseScreen.useDebugEndEvent, DebugPauseScreen.endDateEvent);
 
 				switch(endMiniGameIndex)
 				{
@@ -471,6 +435,28 @@
 		}
 	}
 	
+	// The name table is read one row past the index, in column 1; for example, index 2 reads row 3.
+	private string MiniGameName(int miniGame)
+	{
+		return ConversationData.minigame_names[miniGame+1][1];
+	}
+	
+	/// <summary>
+	/// Records the planned game in analytics and stats, even when a debug override runs another
+	/// one, and returns the index to run. The debug index leaves Progression untouched.
+	/// </summary>
+	private int SelectMiniGame(bool isMidDate, int plannedGame, bool useDebugEvent, int debugEvent)
+	{
+		string eventName = MiniGameName(plannedGame);
+		Top.Stats.Analytics.AddDateCompleteParameter(isMidDate ? "Mid Mini Game" : "End Mini Game", eventName);
+		Top.Stats.UpdateStat(eventName);
+		
+		if (useDebugEvent) return debugEvent;
+		
+		Progression.AdvanceMiniGame(isMidDate);
+		return plannedGame;
+	}
+	
 	public void AkwardSilence()
 	{
 		print("Akward Silence");
@@ -499,10 +485,10 @@
 				currentEvent = fruitMachine.conversationTopic;
 				break;
 			case 10:
-				currentEvent = ConversationData.minigame_names[middleMiniGame+1][1];
+				currentEvent = MiniGameName(middleMiniGame);
 				break;
 			case 13:
-				currentEvent = ConversationData.minigame_names[endMiniGame+1][1];
+				currentEvent = MiniGameName(endMiniGame);
 				break;
 			default:
 				currentEvent = "Unknown";
